The time zone in the login locale info is wrong for most devices. On the standard runtime it comes out as 0 whatever zone the device is in, so a device nine hours ahead of UTC looks the same as one on UTC. It is also worked out only once, so a program left running while daylight saving starts or ends would keep a stale value.

LocaleInfo should carry the device's real UTC offset in whole hours, part hours dropped towards zero, and be current again whenever the session is invalidated. The language must stay as it is.

The constructor fills the locale with a language and a time zone, and the time zone comes from TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.UtcNow). That reads naturally, but the argument defeats the call. DateTime.UtcNow returns a value whose kind is Utc, and GetUtcOffset answers a zero TimeSpan for any such value, because a time already in UTC is no distance from UTC. The device's own zone never enters the result.

So timeZone is 0 for practically everyone. The header comment says the locale holds the current UTC offset, which is plainly the intent, and the code does not deliver it. Nothing throws and 0 is a legitimate offset, so the fault is easy to miss: only a device that is not on UTC shows it.

There is a second, smaller gap in the same value. The locale is built in the constructor and nowhere else. Even with a correct calculation, an object created before a daylight saving change would go on reporting the old hour for as long as it lives. A program can easily stay open across that moment, so a right answer at construction is not enough.

The shortest repair would be to pass DateTime.Now to GetUtcOffset. I prefer not to, because a local clock reading is ambiguous in the hour that repeats when clocks go back, and the offset then depends on how the runtime settles the ambiguity. A UTC instant has no such problem. Converting one with ToLocalTime on the same TimeZone object and subtracting the original gives the offset that applies at exactly that instant.

I also want a single clock reading on both sides. Subtracting DateTime.UtcNow from DateTime.Now means two readings, and if they differ by a sliver the wrong way, an offset of nine hours becomes a hair under nine and truncates to 8. With one utcNow value used for both the conversion and the subtraction, the difference is the offset and nothing else.

Truncation deserves care for another reason. The present code casts TotalHours, which is a double, to an int. The Hours component of a TimeSpan comes from integer arithmetic on ticks, so a whole number of hours cannot end up just below itself through rounding. Offsets are always well under a day, so Hours loses nothing. It also drops part hours towards zero, exactly as the cast is written to do.

Take a device nine hours ahead at 03:00 UTC. Today the offset is zero and timeZone is 0. With the conversion, local time is 12:00, the difference is nine hours and timeZone is 9. On a device three and a half hours behind, 03:00 UTC becomes 23:30 the day before; the difference is minus three and a half hours and the result is -3, where today it is again 0. A device on UTC gets 0 both ways.

Half-hour zones still cannot be expressed exactly, since the value is a whole number of hours. Widening it to minutes would change what the field means to whoever reads it, probably the server, so I leave the unit alone and state the rounding in a comment. Dropping towards zero is what the existing cast does, and I see no reason here to choose a different rule.

For the refresh, InvalidateSession is the natural place. It puts the key back to Network.FIRST_PACKET_SESSION_KEY, which marks the point from which a new login probably starts, and the constructor already ends by calling it. If it also brings the time zone up to date, construction and every later reset share one path, and the constructor need only supply the language. The alternative, computing the zone each time LocaleInfo is read, would make a plain property change under its readers and do work on every access.

The refresh must not disturb the rest of the locale. I take the current LocaleInfo into a local, set only timeZone and store it back. Language therefore keeps whatever it holds, and so does any other field the type may have. This form also compiles whether the type is a class or a struct, whereas assigning through the property directly would fail for a struct. If it is a class, anyone holding the instance sees the new time zone after a reset, which is the wanted outcome.

One limit is worth being honest about. Daylight saving follows from the instant being converted, so it is picked up on the next reset. If the user moves the device to a different zone while the program runs, the runtime may go on using zone data it has cached. Clearing that cache would also clear culture data for the whole process, which is too broad a side effect for this class. The other thing to check is the receiving end: it has probably seen mostly 0 so far, and it should accept negative and larger values, since the field's type and meaning stay the same.

Tests should pin the time zone against an independently known offset on a machine set to a zone away from UTC, because a machine on UTC passes with the present code as well. A zone with a negative part-hour offset is worth a case, to fix the rounding direction. A third case should construct the object, call InvalidateSession and confirm that language is unchanged, HasSessionKey is false and SessionKey is the first-packet key. The daylight saving step is harder to reach without control of the clock, so I would check it by hand by setting the system time across a change.

@@ -1,8 +1,10 @@
 /*
  * Holds the login state for the server: a 64-bit session key kept alongside its byte form, an
- * optional player secure string, and locale info built once from the device's UI culture and
- * current UTC offset. Construction fills the locale and then resets the key through
- * InvalidateSession.
+ * optional player secure string, and locale info made of the device's UI culture and its current
+ * UTC offset. The culture is read once, at construction. The offset can move while the program
+ * runs, as when daylight saving starts or ends, so it is read again each time the session is
+ * reset. Construction sets the culture and then goes through InvalidateSession, which resets the
+ * key and fills in the offset.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Language and time zone of the device. The time zone is the offset from UTC in whole hours,
+    /// daylight saving included, as it stood when the session was last reset.
+    /// </summary>
     public LocaleInfo LocaleInfo
     {
         get;
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// Display name with parentheses and spaces removed, so "English (United States)" becomes
-    /// "EnglishUnitedStates".
+    /// "EnglishUnitedStates". Only the constructor reads it; resetting the session leaves the
+    /// language alone.
     /// </summary>
     private static string SystemLanguage
     {
@@ -87,20 +94,54 @@
         }
     }
 
+    /// <summary>
+    /// Whole hours from UTC to the device's local time at the given UTC instant, negative where
+    /// local time is behind UTC. A part hour is dropped towards zero, so +5:30 gives 5 and -3:30
+    /// gives -3.
+    /// </summary>
+    private static int GetUtcOffsetHours(DateTime utcNow)
+    {
+        // TimeZone.GetUtcOffset answers zero for any DateTime of kind Utc, whatever zone the
+        // device is in. Converting the instant and taking the difference gives the real offset,
+        // and a UTC instant is never ambiguous when the clocks go back.
+        DateTime localNow = TimeZone.CurrentTimeZone.ToLocalTime(utcNow);
+        TimeSpan offset = localNow - utcNow;
+
+        // Hours is worked out in whole ticks, so a full hour cannot be rounded down to the one
+        // before it.
+        return offset.Hours;
+    }
+
 
     public AuthInfo()
     {
         this.LocaleInfo = new LocaleInfo
         {
-            language = AuthInfo.SystemLanguage,
-            timeZone = unchecked((int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.UtcNow).TotalHours)
+            // timeZone is filled in by InvalidateSession below, which reads it on every reset.
+            language = AuthInfo.SystemLanguage
         };
         this.InvalidateSession();
     }
 
+    /// <summary>
+    /// Puts the key back to the one used for the first packet, so that no session key counts as
+    /// held, and brings the time zone in LocaleInfo up to date.
+    /// </summary>
     public void InvalidateSession()
     {
         this.SessionKey = Network.FIRST_PACKET_SESSION_KEY;
         this.HasSessionKey = false;
+        this.RefreshTimeZone();
+    }
+
+    /// <summary>
+    /// Sets the time zone in LocaleInfo to the device's UTC offset at this moment.
+    /// </summary>
+    private void RefreshTimeZone()
+    {
+        // Only the time zone is written; the rest of the locale is stored back as it was.
+        LocaleInfo locale = this.LocaleInfo;
+        locale.timeZone = AuthInfo.GetUtcOffsetHours(DateTime.UtcNow);
+        this.LocaleInfo = locale;
     }
 }
